When several faces with different UV settings are selected, the UV form shows only the first face's values, yet any change pushes the whole form onto every face. Picking a colour or nudging one offset silently replaces the rotation, scale, offsets and pivot of all the others, and that work is lost.

Only the values the user actually changes should reach the selected faces. Everything else should stay as each face has it, even where it differs from the value shown. Setting a rotation directly through PonerRotacion must still apply to all selected faces, including when the form already shows that angle.

The form is a single set of controls standing for many faces. ToForm fills it from Faces[0] alone: rotation, both scales, both offsets and localPivot. ToUV then walks the whole pool and assigns all six values to every face's pb_UV, with no regard to which control moved. For one face, or for faces that already agree, that is harmless. For a mixed selection, the first face's settings become everybody's settings on the first write.

Colour makes it worse. ToMaterialColor hands the colour to each controller and then calls ToUV. A colour change says nothing about UVs, but it goes through the same unconditional assignment. Since the picker's changes are applied live, the damage is probably done on the first movement inside it, before the user has even confirmed. Cancelling can restore the colour, but nothing there remembers the UV values the other faces had.

Take two faces. A has rotation 0, scale (1, 1) and offset (0, 0); B has rotation 90, scale (2, 2) and offset (0.5, 0). The form loads A. If the user only changes the colour, the present ToUV writes rotation 0, scale (1, 1) and offset (0, 0) to both, so B loses all its mapping. If the user instead sets OffsetX to 0.25, both faces end with rotation 0, scale (1, 1) and offset (0.25, 0), though only one number was touched.

What is missing is any notion of what changed. The controls tell me their current value, but ToUV has nothing to compare that value with. So I keep, beside CargandoDatos, the form values as they were last loaded from or written to the faces, and ToUV writes a field only when its control differs from the remembered one. With the same two faces, the colour change finds six equal values and writes none, so B keeps 90, (2, 2) and (0.5, 0). Setting OffsetX to 0.25 gives B rotation 90, scale (2, 2) and offset (0.25, 0), while A gets offset (0.25, 0) and is otherwise as it was.

I considered simply not calling ToUV from ToMaterialColor. That would spare the colour case but leave the offset case just as destructive, and ToUV is also what refreshes the controllers afterwards. Once ToUV writes only what changed, the call is right as it stands: it normally does nothing but refresh. I only put a comment there, because a reader would otherwise wonder why a colour change goes through the UV path.

Another option is a separate handler per control, each writing its own field. That would describe the intent exactly, but the controls are probably wired to ToUV in the scene, so it would mean rewiring events outside this class and would leave old wiring with the old behaviour. Comparing inside ToUV keeps its public signature and works no matter which control raised the event.

The remembered values have to be read back from the controls, not taken from Faces[0]. A spinner or slider may clamp or round what it is given. If a face had a scale outside the spinner's range, the control would show the limit while the face still held its own number, and comparing against the face would report a change nobody made. Reading ScaleX.Value and the rest right after loading means both sides of the comparison come from the same getter. For the same reason a plain inequality is enough for the floats: an untouched control returns exactly the number it returned before.

The remembered values must also move forward on every write. Suppose OffsetX loads as 0, the user sets 1 and then returns to 0. If the comparison always went back to the loaded value, the second step would look like no change and every face would stay at 1. Storing the form at each ToUV makes the comparison 0 against 1, and 0 is written. This matters for dragging the rotation too, where each step has to be compared with the step before it and not with the starting angle.

The change flags are worked out before the form is stored and before the loop begins. If each face were compared after the store, nothing would ever look changed. Working them out once also guarantees that every face in the pool gets the same decision, which is what a user expects from one gesture on one control.

PonerRotacion needs its own treatment. It is an explicit request for an angle, not a value that happens to sit in the form. If A is at 90 and shown, B is at 0, and something asks for 90, the slider value does not differ from the remembered one, so a pure comparison would skip B. Today a ToUV that follows such a request does set B to 90, and that should remain. I therefore forget the remembered rotation before assigning the slider, using NaN, which is unequal to every number. The order matters, because the slider may raise its change event during the assignment.

If the slider stays silent because its value did not move, the request remains pending and goes out with the next ToUV, whichever control or colour change triggers it. That matches what happens today, where the next ToUV always carries the rotation. If a new selection is loaded first, storing the form in ToForm replaces the NaN and the request does not leak onto faces it was never meant for.

There is one behaviour the user will notice. Touching one field no longer makes a mixed selection uniform in the others. To bring B's scale in line with A's, the scale has to be changed, not merely displayed; entering another value and then the wanted one does it. I think that is the right trade, because the present shortcut is indistinguishable from accidental loss. localPivot is a public field with no control of its own in this form, so it follows the same rule: if something assigns it after loading, the next ToUV passes it on, and otherwise each face keeps its pivot.

Storing the form happens after the block that fills it, and whether or not there are faces. With an empty pool nothing is written anyway, but leaving older values behind would make the class harder to reason about. The guard that ignores changes during loading keeps its role, since filling the controls can still raise events. The mesh editor passes its objects to Init and then shows the panel, and neither step needs anything new from it.

A test should pin down the mixed selection above: a colour change leaves B's rotation, scale, offset and pivot alone, and an OffsetX change alters only offset.x on both faces. It should also cover going from 0 to 1 and back to 0, asking for 90 through PonerRotacion while 90 is already shown and then running ToUV, and loading a second selection after an edit, to show that nothing from the first one carries over. A single selected face should end with the same numbers as today whenever the controls can hold its values.

@@ -2,8 +2,9 @@
  * Edits the UV settings, texture group, colour and material of the faces selected across several
  * polygon controllers. ToForm pools their selected faces, loads the first face's UV values into
  * the form and ticks the panels of the faces' groups. CargandoDatos is set meanwhile so that ToUV
- * ignores changes made during loading. ToUV writes the form values to every pooled face and
- * refreshes each controller. Colour picker handlers stay attached from Color_click until
+ * ignores changes made during loading. ToUV writes to every pooled face only the form values that
+ * changed since they were last loaded or written, so faces with different settings keep the rest,
+ * and refreshes each controller. Colour picker handlers stay attached from Color_click until
  * ColorHide. Update drops controllers that have no selected faces and hides the panel when none
  * remain.
  */
@@ -53,6 +54,20 @@
 
     bool CargandoDatos;// Mientras estamos cargando, no trabajas datos.
 
+    // Form values as they were last loaded from the faces or written to them. ToUV compares the
+    // controls with these to know which values the user has really changed.
+
+    /// <summary>
+    /// NaN while a rotation requested through PonerRotacion is pending; NaN differs from any
+    /// number, so the next ToUV writes the rotation to all the faces.
+    /// </summary>
+    float RotacionAplicada;
+    float ScaleXAplicado;
+    float ScaleYAplicado;
+    float OffsetXAplicado;
+    float OffsetYAplicado;
+    Vector2 localPivotAplicado;
+
 
     //
     // Eventos
@@ -156,6 +171,8 @@
             DrawPoligonPTW[a].CarasSeleccionadasAplicarColorAsuMaterialData(Color.color);
         }
 
+        // The colour is not a UV value, so unless a form value is still pending this only
+        // refreshes the controllers.
         ToUV();
     }
 
@@ -199,8 +216,8 @@
         // Volcamos los datos en el formulario
         if (Faces.Count > 0)
         {
-            // Only the first face's values are shown, and the next ToUV writes them to every
-            // pooled face.
+            // Only the first face's values are shown. The other faces keep their own values until
+            // the user changes the matching control.
             Rotacion.ValueMax = Faces[0].uv.rotation;
             ScaleX.Value = Faces[0].uv.scale.x;
             ScaleY.Value = Faces[0].uv.scale.y;
@@ -209,6 +226,10 @@
             localPivot = Faces[0].uv.localPivot;
         }
 
+        // Read back from the controls and not from the face, because a control may clamp or round
+        // the value it receives.
+        RecordarFormulario();
+
         var cp = Faces.Count;
         // Marcamos los paneles que toque
         for (int cf = 0; cf < cp; cf++)
@@ -229,8 +250,25 @@
 
     public void PonerRotacion(float Value)
     {
+        // An explicit request goes to all the faces even if the form already shows this angle.
+        // Marked before the assignment, which may raise the change event.
+        RotacionAplicada = float.NaN;
         Rotacion.ValueMax = Value;
     }
+
+    /// <summary>
+    /// Stores the current form values as the ones that ToUV compares with next time.
+    /// </summary>
+    void RecordarFormulario()
+    {
+        RotacionAplicada = Rotacion.ValueMax;
+        ScaleXAplicado = ScaleX.Value;
+        ScaleYAplicado = ScaleY.Value;
+        OffsetXAplicado = OffsetX.Value;
+        OffsetYAplicado = OffsetY.Value;
+        localPivotAplicado = localPivot;
+    }
+
     public void ToUV()
     {
         // Stops control changes made while ToForm fills the form from being written back to the
@@ -240,17 +278,46 @@
             return;
         }
             
+        // Decided once for the whole pool, before the form is stored again.
+        bool CambiaRotacion = Rotacion.ValueMax != RotacionAplicada;
+        bool CambiaScaleX = ScaleX.Value != ScaleXAplicado;
+        bool CambiaScaleY = ScaleY.Value != ScaleYAplicado;
+        bool CambiaOffsetX = OffsetX.Value != OffsetXAplicado;
+        bool CambiaOffsetY = OffsetY.Value != OffsetYAplicado;
+        bool CambiaPivot = localPivot != localPivotAplicado;
+
+        // Stored on every write, so that going back to an earlier value also counts as a change.
+        RecordarFormulario();
+
         var cp = Faces.Count;
         for (int i = 0; i < cp; i++)
         {
             pb_UV uv = Faces[i].uv;
 
-            uv.rotation = Rotacion.ValueMax;
-            uv.scale.x = ScaleX.Value;
-            uv.scale.y = ScaleY.Value;
-            uv.offset.x = OffsetX.Value;
-            uv.offset.y = OffsetY.Value;
-            uv.localPivot = localPivot;
+            if (CambiaRotacion)
+            {
+                uv.rotation = Rotacion.ValueMax;
+            }
+            if (CambiaScaleX)
+            {
+                uv.scale.x = ScaleX.Value;
+            }
+            if (CambiaScaleY)
+            {
+                uv.scale.y = ScaleY.Value;
+            }
+            if (CambiaOffsetX)
+            {
+                uv.offset.x = OffsetX.Value;
+            }
+            if (CambiaOffsetY)
+            {
+                uv.offset.y = OffsetY.Value;
+            }
+            if (CambiaPivot)
+            {
+                uv.localPivot = localPivot;
+            }
            
         }
 
